When later boards are refilled onto earlier ones, a board that one step has emptied can be opened again by a following step that moves over only some of the parts. The final plan then uses as many boards as before and the saved sheet is lost. Once a refill has freed a board, no later step should raise the number of boards in use again.

The refill takes the number of distinct boards used by the units into originalBoardCount before any target board is handled, and every later result is compared with that one figure. An accepted result replaces units, but the limit stays where it was. The check therefore only guards against being worse than the starting layout, not worse than the layout already reached.

Take units on boards 0, 1 and 2, so the limit is 3. Suppose the step for board 0 pulls in everything from board 1: next uses boards 0 and 2, the count is 2, and it is accepted. The step for board 1 then faces an empty board. If only part of board 2 moves there, the layout is back on boards 0, 1 and 2. Today 3 > 3 is false, so this is accepted and the saving disappears. With the limit following the accepted layout it is 2 by then, 3 > 2 is true, and the refill is skipped with units left on boards 0 and 2. If all of board 2 moves onto board 1 instead, the count is 2 and the move is accepted both ways.

I keep the check where it is and let the limit drop together with units. Skipping empty target boards outright would be simpler, but it would also forbid moving a whole later board onto a free earlier one, which the present rule allows. Demanding a strictly lower count would throw away moves that merely shift parts forward. Because a result above the limit is never accepted, assigning the new count can only lower the limit or leave it alone. The variable no longer holds the original figure, so its name and comment have to change with it.

The candidate budget stays spent on a rejected refill, as now. Callers still pass the baseline, boards and options; what they can notice is a plan with fewer boards in the case above. A test should pin down the three-board case with a partial second move, probably using boards of unequal size to force it, and a whole-board move onto an emptied board that is still accepted.

@@ -363,9 +363,11 @@
                 units.Add(new Placement(unitPart, group.Key.Item1, minX, minY, width, height, false));
             }
 
-            // A refill is rejected if it would make the plan use more boards than it does at this
-            // point.
-            int originalBoardCount = units.Select(unit => unit.BoardIndex).Distinct().Count();
+            // The number of boards the current units use. It follows every accepted refill, so a
+            // board saved by one refill is not lost to a later one. For example, once board 1 of a
+            // three-board plan has been emptied into board 0, the limit is 2, and moving only part
+            // of board 2 onto board 1 is rejected.
+            int usedBoardCount = units.Select(unit => unit.BoardIndex).Distinct().Count();
             // The budget caps the total number of candidate units offered to the engine, counted
             // over all target boards.
             int budget = 256;
@@ -413,13 +415,17 @@
                 List<Placement> next = units.Select(unit => moved.ContainsKey(unit.Part)
                     ? new Placement(unit.Part, target, moved[unit.Part].X, moved[unit.Part].Y, unit.Width, unit.Height, false)
                     : unit).ToList();
-                // The candidate budget stays spent even when the result is rejected here.
-                if (next.Select(unit => unit.BoardIndex).Distinct().Count() > originalBoardCount)
+                // A refill may keep or lower the number of used boards, but never raise it above
+                // that of the last accepted layout. The candidate budget stays spent even when the
+                // result is rejected here.
+                int nextBoardCount = next.Select(unit => unit.BoardIndex).Distinct().Count();
+                if (nextBoardCount > usedBoardCount)
                 {
                     continue;
                 }
 
                 units = next;
+                usedBoardCount = nextBoardCount;
                 changed = true;
             }
 
